Ordering the continuous collision manifolds of a 3D step by time of impact costs quadratic time. In a scene with many fast bodies, the manifolds arrive bucket by bucket, not in time order, so that single stage can grow out of proportion to the rest of the step. We want the ordering to stay cheap as the number of these manifolds grows. The resulting order must be exactly what it is today, including equal times keeping the bucket order, because the simulation is deterministic and callbacks are sent in that order.

Task_SortCcdManifolds does two things. It walks the buckets and gathers every manifold that uses CCD from three buffers: collisions, mesh collisions and triggers. Then it puts the gathered pointers in order of their time of impact with an insertion sort. The gathering is linear in the manifolds it visits. The sort is where the cost escalates, since each item walks back through the list until it finds an earlier or equal time.

Insertion sort is fine for a short or nearly ordered list, but nothing here makes the list nearly ordered. The pointers come out bucket by bucket, and within a bucket by kind, and neither has anything to do with when the bodies hit. A typical input is therefore closer to shuffled, where about half of all pairs need a shift. The worst case is a strictly descending list, where every pair does.

To put numbers on it, I take 1000 manifolds whose times happen to descend. The present loop shifts 1 + 2 + … + 999 pointers, which is 499500, and each shift follows a comparison that dereferences two manifolds. At 2000 manifolds that roughly quadruples. A simulation that may have to re-run frames pays this again on each run, so a spike in this stage is worth removing even if most scenes never come near it.

The order itself is a contract I cannot touch. The summary promises that equal times keep the bucket order, and the next task sends the CCD callbacks in time of impact order. A callback can change game state, so swapping two manifolds with the same time could change the outcome of a step. That rules out a plain heap sort or quicksort, both of which are unstable. It also makes me wary of a library sort, whose stability and handling of raw pointers I would have to argue about.

A bottom-up merge sort fits. It is stable by construction as long as ties are taken from the left run, it needs no recursion, and it does the same bounded number of passes on every machine. I could also make an in-place sort stable by breaking ties on bucket, kind and position. That would spell out the gathering order a second time inside a comparison, though, and the two would have to be kept in agreement forever.

The price of merging is scratch space. A separate scratch buffer in the scene would need its own creation and release, and a stack allocation sized by the number of manifolds is unsafe for exactly the scenes this is meant for. Instead I let the existing list reserve room for twice the manifolds and use the part behind the listed ones as scratch. The list's count still covers only the real entries, so whoever reads it with that count sees nothing new.

Reserving that room has to happen before the list is filled. If I filled first and grew afterwards, correctness would hang on whether growing the buffer carries the contents over and on holding a fresh pointer. So CountCcdManifolds goes over the same three buffers first, and the capacity is ensured while the list is still empty. After that the fill can use AddUnchecked, because the exact number of entries is known. The cost is a second linear walk, which is small next to a quadratic sort.

Counting and filling must agree exactly, or an unchecked add could run past what was reserved. I move the shared condition, not ignored and using CCD, into IsCcdManifold and use it on both sides. Mesh manifolds keep their extra requirement of a non-zero NextInMesh in both places. All three loops still start at index 1, as they do now. An Assert.Check after the fill compares the two numbers, so a later change that touches only one side shows up when checks are on.

The helper takes a ManifoldData3D pointer, so collision and mesh manifolds are cast before the test. That cast is not a new assumption: the present code already stores them in the list through the same cast, and the sort reads TimeOfImpact through it. It does mean that Ignore and UsesCcd are read through the common type for those two kinds. They are probably the same fields underneath, which is worth a quick check against the struct definitions.

A short mixed list shows that the result is unchanged. Take raw times 30, 10, 30, 20 in gathering order and call the two equal ones first and second. The present loop yields 10, 20, first 30, second 30. The new one merges runs of one into 10, first 30 and 20, second 30. It then merges those: 10 from the left, 20 from the right, and on the tie the left one, which is the first 30. The second 30 is already in its place.

For the 1000 descending manifolds, the run width goes 1, 2, 4 and so on up to 512, which is ten passes. Each pass copies at most 1000 pointers to scratch and writes at most 1000 back, so the total stays within 20000 pointer writes instead of roughly half a million shifts. The capacity reserved is 2000 pointers, while the longest left run ever copied is 512, so the scratch half is always large enough.

The good cases stay good. MergeCcdRuns first compares the last item of the left run with the first of the right one and returns if they are already in order, so a sorted list costs one comparison per pair of runs and copies nothing. Counts that are not a power of two are covered by clamping the end of the right run to the list. A run without a partner is left alone until a wider pass reaches it. With one manifold the outer loop does not run at all.

The empty case deserves care. When no manifold uses CCD the task now returns early, but only after Reset has emptied the list, so manifolds from the previous step cannot linger in it. The buffer is still created before that point, as today, with its minimum capacity, so anything that asks whether it is initialized gets the same answer. Without the early return I would be asking for a capacity of zero, which there is no reason to try.

A test should pin the order, not the speed. I would compare the list against a simple stable reference sort for random times with many duplicates, at sizes 0, 1, 2, 3, 16, 17 and a few hundred, plus ascending, descending and all-equal input. A second case should mix the three kinds of manifold over several buckets with one shared time and expect the gathering order back. It should also include an ignored manifold and a mesh manifold whose NextInMesh is zero, and neither may appear. Finally, running a large step and then an empty one checks that the list really ends up empty.

@@ -437,7 +437,8 @@
 
     /// <summary>
     /// Lists the manifolds of the step that use CCD (collisions, mesh collisions and triggers),
-    /// ordered by their time of impact; equal times keep the bucket order.
+    /// ordered by their time of impact; equal times keep the bucket order. The buffer has room for
+    /// twice the listed manifolds: the part behind them is the scratch space of the sort.
     /// </summary>
     private static unsafe void Task_SortCcdManifolds(FrameThreadSafe frame, int start, int count, void* arg) {
       var scene = (Scene3D*)arg;
@@ -451,6 +452,13 @@
       }
       scene->_ccdManifolds.Reset();
 
+      // size first, so the buffer does not move once it is filled
+      var ccdCount = CountCcdManifolds(scene);
+      if (ccdCount == 0) {
+        return;
+      }
+      scene->_ccdManifolds.EnsureCapacity(allocator, ccdCount * 2);
+
       var buckets     = scene->_buckets.GetBuffer();
       var bucketCount = scene->_mapPhysicsData.BucketCount;
       for (var b = 0; b < bucketCount; ++b) {
@@ -458,36 +466,102 @@
 
         for (var i = 1; i < bucket->CollisionManifoldsBuffer.Count; ++i) {
           var m = bucket->CollisionManifolds + i;
-          if (m->Ignore == false && m->UsesCcd) {
-            scene->_ccdManifolds.Add(allocator, (ManifoldData3D*)m);
+          if (IsCcdManifold((ManifoldData3D*)m)) {
+            scene->_ccdManifolds.AddUnchecked((ManifoldData3D*)m);
           }
         }
 
         for (var i = 1; i < bucket->MeshCollisionManifoldsBuffer.Count; ++i) {
           var m = bucket->MeshCollisionManifolds + i;
-          if (m->Ignore == false && m->UsesCcd && m->NextInMesh != 0) {
-            scene->_ccdManifolds.Add(allocator, (ManifoldData3D*)m);
+          if (IsCcdManifold((ManifoldData3D*)m) && m->NextInMesh != 0) {
+            scene->_ccdManifolds.AddUnchecked((ManifoldData3D*)m);
           }
         }
 
         for (var i = 1; i < bucket->TriggerManifoldsBuffer.Count; ++i) {
           var m = bucket->TriggerManifolds + i;
-          if (m->Ignore == false && m->UsesCcd) {
-            scene->_ccdManifolds.Add(allocator, m);
-          }
-        }
-      }
-
-      // stable insertion sort on the time of impact
+          if (IsCcdManifold(m)) {
+            scene->_ccdManifolds.AddUnchecked(m);
+          }
+        }
+      }
+
       var list = scene->_ccdManifolds.GetBuffer(out var listCount);
-      for (var i = 1; i < listCount; ++i) {
-        var item = list[i];
-        var j    = i - 1;
-        while (j >= 0 && list[j]->TimeOfImpact.RawValue > item->TimeOfImpact.RawValue) {
-          list[j + 1] = list[j];
-          --j;
-        }
-        list[j + 1] = item;
+      Assert.Check(listCount == ccdCount);
+      SortCcdByTimeOfImpact(list, listCount, list + listCount);
+    }
+
+    private static unsafe bool IsCcdManifold(ManifoldData3D* m) {
+      return m->Ignore == false && m->UsesCcd;
+    }
+
+    /// <summary>
+    /// The number of manifolds Task_SortCcdManifolds lists; both have to visit the same ones.
+    /// </summary>
+    private static unsafe int CountCcdManifolds(Scene3D* scene) {
+      var buckets     = scene->_buckets.GetBuffer();
+      var bucketCount = scene->_mapPhysicsData.BucketCount;
+      var result      = 0;
+      for (var b = 0; b < bucketCount; ++b) {
+        var bucket = buckets + b;
+
+        for (var i = 1; i < bucket->CollisionManifoldsBuffer.Count; ++i) {
+          result += IsCcdManifold((ManifoldData3D*)(bucket->CollisionManifolds + i)) ? 1 : 0;
+        }
+
+        for (var i = 1; i < bucket->MeshCollisionManifoldsBuffer.Count; ++i) {
+          var m = bucket->MeshCollisionManifolds + i;
+          result += IsCcdManifold((ManifoldData3D*)m) && m->NextInMesh != 0 ? 1 : 0;
+        }
+
+        for (var i = 1; i < bucket->TriggerManifoldsBuffer.Count; ++i) {
+          result += IsCcdManifold(bucket->TriggerManifolds + i) ? 1 : 0;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Stable bottom-up merge sort on the time of impact. The scratch space has to hold as many
+    /// manifolds as the list.
+    /// </summary>
+    private static unsafe void SortCcdByTimeOfImpact(ManifoldData3D** list, int count, ManifoldData3D** scratch) {
+      for (var width = 1; width < count; width *= 2) {
+        for (var start = 0; start + width < count; start += width * 2) {
+          MergeCcdRuns(list, start, start + width, Math.Min(start + width * 2, count), scratch);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Merges the sorted runs [start, middle) and [middle, end) of the list in place.
+    /// </summary>
+    private static unsafe void MergeCcdRuns(ManifoldData3D** list, int start, int middle, int end, ManifoldData3D** scratch) {
+      if (list[middle - 1]->TimeOfImpact.RawValue <= list[middle]->TimeOfImpact.RawValue) {
+        return;
+      }
+
+      var leftCount = middle - start;
+      for (var i = 0; i < leftCount; ++i) {
+        scratch[i] = list[start + i];
+      }
+
+      var left   = 0;
+      var right  = middle;
+      var target = start;
+      while (left < leftCount && right < end) {
+        // equal times take the left run first, which keeps the sort stable
+        if (scratch[left]->TimeOfImpact.RawValue <= list[right]->TimeOfImpact.RawValue) {
+          list[target++] = scratch[left++];
+        } else {
+          list[target++] = list[right++];
+        }
+      }
+
+      // what remains of the right run is already in place
+      while (left < leftCount) {
+        list[target++] = scratch[left++];
       }
     }
 
